The finance proxy only takes preformatted strings for the fiscal year and period in its two recordset queries, and the bill viewer only takes an untyped object array whose three slots are explained in a comment. Callers that hold these values as numbers must format them by hand. Nothing catches a zero or negative year, period or bill id before a COM instance is created, and nothing stops a caller from putting the bill id where the system code belongs. Callers should be able to pass numbers and named arguments directly. Every existing call must keep working unchanged.

Today every public entry point of `FINProxy` mirrors the late-bound COM signature, apart from one reordering. `GetCurrentBalanceSheet` takes currency, year, period and an account range, all as strings. `GetCurrentZjtcbList` takes currency, year and period as strings and reorders them into year, period, currency before `InvokeMember`. `ShowK3Bill` takes a raw `object[]` and forwards it as is. Each of them creates an instance from `typFIN`, invokes the named method, releases the instance and casts the result.

The gap I want to close is the seam between typed caller code and this stringly-typed surface. The year and period are numbers in meaning. A caller that has them as integers has to remember to convert them. Nothing here rejects an empty string, a zero period or a negative year. Such values go straight to the COM method, and whatever it does with them is the caller's problem. `ShowK3Bill` is worse. The only description of its array is the doc comment: slot 0 is the finance module code such as "AR", slot 1 the business object's internal id, slot 2 the bill's FID. An array built in the wrong order compiles and fails only at run time, inside COM.

The feature is a set of typed overloads next to the existing methods. `GetCurrentBalanceSheet` and `GetCurrentZjtcbList` each get a sibling that takes `int iYear, int iPeriod` in the same positions as the string parameters. `ShowK3Bill` gets a sibling that takes `string strSystem, int iClassTypeID, int iBillID`. None of the existing signatures change, so the array call in the ARAP capital model and the string call in the capital monitor model bind exactly as before. A call with five or three strings, or with one array, is an exact match for the old method. A `null` literal converts to `string` or `object[]` but never to `int`, so even such calls cannot become ambiguous.

I forward each overload to its existing counterpart instead of duplicating the `Activator.CreateInstance`/`InvokeMember`/`ReleaseComObject` sequence. That keeps the COM interaction in one place per COM method. `GetCurrentZjtcbList` is the main reason this matters. Its C#-to-COM reordering lives in the string overload's argument array, and a second copy of it would be one more place to get the order wrong. Forwarding also means the typed overloads inherit the result casts unchanged. `ShowK3Bill` still unboxes with `(bool)`, so a null COM result still throws, and the recordset methods still return null for a null result.

The conversion goes through one private helper, `FormatPeriodNumber`, rather than an inline `ToString()` in each overload. The helper checks that the value is greater than zero and formats it with `CultureInfo.InvariantCulture`. For positive integers the current culture would probably produce the same digits anyway. Naming the invariant culture makes it plain that the string sent to COM does not depend on the thread culture. This is the one new import, `System.Globalization`. The helper throws `ArgumentOutOfRangeException` with the caller's parameter name (`iYear` or `iPeriod`) and the offending value, so the message points at the right argument.

I only check "greater than zero". I deliberately do not cap the period at 12. Fiscal calendars with adjustment periods exist, and this proxy has no way to know the account set's period count, so an upper bound here would be a guess that could reject valid input. Likewise I put no range on the year beyond positivity.

For the bill viewer overload I reject a null or empty `strSystem` with `ArgumentException`, and a non-positive `iClassTypeID` or `iBillID` with `ArgumentOutOfRangeException`. The doc comment describes both as internal ids from base data and bill records. Those are probably always positive, and a zero there almost certainly means an unset variable. The overload then builds `new object[] { strSystem, iClassTypeID, iBillID }` in the documented order and calls `ShowK3Bill(args)`. The COM side probably receives the integers as VT_I4 variants, the same as a boxed `int` in an array a caller builds today. Whether every existing caller boxes an `int` there still has to be checked. Callers that need another element type keep the array form.

All checks run before any COM instance is created. A bad argument therefore costs nothing on the COM side and leaves no instance waiting for `Util.ReleaseComObject`. The overloads keep the file's `try { ... } catch (Exception) { throw; }` shape so they read like their neighbours. The rethrow does not change which exception the caller sees.

Here are two examples. Today a caller with year 2024 and period 3 must call `GetCurrentBalanceSheet("1", "2024", "3", "1001", "1002")`. With the change, `GetCurrentBalanceSheet("1", 2024, 3, "1001", "1002")` formats the numbers to "2024" and "3" and reaches the same COM call with the same five strings. With period 0, the string form today passes "0" to COM unchecked. The typed form throws `ArgumentOutOfRangeException` for `iPeriod` with actual value 0, and no COM object is created. For the viewer, `ShowK3Bill("AR", 1000005, 42)` builds the array `{"AR", 1000005, 42}` and returns whatever the array overload returns. `ShowK3Bill("", 1000005, 42)` throws `ArgumentException` for `strSystem`.

One thing the typed overloads do not solve is transposed numbers. `GetCurrentZjtcbList(cur, iPeriod, iYear)` compiles just as the string form does. The capital monitor model currently passes `strPeriod` in the year position of the string overload. That is a caller question and outside this proxy, so I leave it for a separate look and make no claim that this change fixes it.

The header comment states that each method creates a fresh instance and calls COM through `InvokeMember`. That stops being true for the new overloads, so I amend it. The new wording says the COM-calling methods create fresh instances, and the numeric or named overloads check and format their arguments before forwarding. The `typFIN` summary stays accurate, because the overloads reach `typFIN` only through the methods that already use it. The reordering comment in `GetCurrentZjtcbList` also stays correct, since the typed overload keeps the C# parameter order and relies on it.

Tests should pin down a few things. Each typed overload must produce exactly the arguments the string or array form would receive for the same values: "2024" and "3" for 2024 and 3, and `{"AR", id, fid}` in that order. Zero and negative years, periods and ids must throw `ArgumentOutOfRangeException` naming the right parameter, and a null or empty system code must throw `ArgumentException`, all before any COM activation. `FormatPeriodNumber` can be tested without COM. The forwarding is best checked by a test that runs with the COM class registered, or by reflecting on the overload set to confirm the old signatures still exist unchanged.

Finally, overload resolution is worth one explicit test: a call with all-string arguments still binds to the string overload, and a call with an `object[]` still binds to the array overload. Those two resolutions are what keep the existing callers compiling and behaving as they do now.

@@ -1,12 +1,15 @@
 /*
  * Wraps one late-bound COM class, resolved from the ProgID K3CommonDataAccess.CFinProxy, behind
  * static methods for finance queries, bill display, user filter profiles and bill pushing. Each
- * method creates a fresh instance, packs its arguments into an object array, calls the named COM
- * method through InvokeMember, passes the instance to Util.ReleaseComObject and casts the result
- * to the type the caller expects. No COM instance is kept between calls. Only the resolved Type is
- * shared.
+ * method that talks to COM creates a fresh instance, packs its arguments into an object array,
+ * calls the named COM method through InvokeMember, passes the instance to Util.ReleaseComObject
+ * and casts the result to the type the caller expects. The overloads that take the fiscal year and
+ * period as numbers, or the bill to show as named arguments, check and format those values and
+ * then forward to the string or array form. No COM instance is kept between calls. Only the
+ * resolved Type is shared.
  */
 using System;
+using System.Globalization;
 using ADODB;
 using System.Reflection;
 using Kingdee.K3.COMMON.Utils;
@@ -50,6 +53,23 @@
                 // This is a reference cast, so a null result comes back as null, and a result that
                 // is not a Recordset throws InvalidCastException.
                 return (Recordset)oRecordSet;                
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same query as the string overload, for callers that hold the fiscal year and period as
+        /// numbers. Both must be greater than zero and are formatted with the invariant culture
+        /// before the string overload is called.
+        /// </summary>
+        public static Recordset GetCurrentBalanceSheet(string strCurrencyID, int iYear, int iPeriod, string strAcctStart, string strAcctEnd)
+        {
+            try
+            {
+                return GetCurrentBalanceSheet(strCurrencyID, FormatPeriodNumber(iYear, "iYear"), FormatPeriodNumber(iPeriod, "iPeriod"), strAcctStart, strAcctEnd);
             }
             catch (Exception)
             {
@@ -75,6 +95,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Same query as the string overload, for callers that hold the fiscal year and period as
+        /// numbers. The parameters keep the C# order currency, year, period; the string overload
+        /// does the reordering for the COM method. Year and period must be greater than zero.
+        /// </summary>
+        public static Recordset GetCurrentZjtcbList(string strCurrencyID, int iYear, int iPeriod)
+        {
+            try
+            {
+                return GetCurrentZjtcbList(strCurrencyID, FormatPeriodNumber(iYear, "iYear"), FormatPeriodNumber(iPeriod, "iPeriod"));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// 显示财务单据
         /// </summary>
@@ -105,6 +143,40 @@
         }
 
         /// <summary>
+        /// Shows a finance bill from named arguments instead of a positional array. Builds the
+        /// array in the documented order (system, business object id, bill FID) and returns what
+        /// ShowK3Bill(object[]) returns.
+        /// </summary>
+        /// <param name="strSystem">Finance module identifier, such as "AR"; must not be empty.</param>
+        /// <param name="iClassTypeID">Internal id of the business object; must be greater than zero.</param>
+        /// <param name="iBillID">FID of the bill to show; must be greater than zero.</param>
+        /// <returns>The result of ShowK3Bill(object[]).</returns>
+        public static bool ShowK3Bill(string strSystem, int iClassTypeID, int iBillID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strSystem))
+                {
+                    throw new ArgumentException("A finance module identifier is required.", "strSystem");
+                }
+                if (iClassTypeID <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("iClassTypeID", iClassTypeID, "The value must be greater than zero.");
+                }
+                if (iBillID <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("iBillID", iBillID, "The value must be greater than zero.");
+                }
+                object[] args = new object[] { strSystem, iClassTypeID, iBillID };
+                return ShowK3Bill(args);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 读取用户过滤方案
         /// </summary>
         /// <param name="strCategory"></param>
@@ -159,5 +231,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats a fiscal year or period number the way the string overloads expect it,
+        /// independent of the current thread culture. Rejects values that are not greater than zero.
+        /// </summary>
+        private static string FormatPeriodNumber(int iValue, string strParamName)
+        {
+            if (iValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, iValue, "The value must be greater than zero.");
+            }
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
